Mouse events cannot say that Alt is held: the mouse modifier flags know only Shift and Ctrl, while the keyboard modifier flags also have Alt. The two sets use different numbers, and every caller is told to translate between them by hand, which is easy to get wrong. We want Alt available for mouse events under the number terminals use for it, and a ready, correct translation in both directions. An empty or combined mouse modifier should also print by name, as keyboard modifiers do. All existing numbers must stay as they are.

The mouse side of the vocabulary is thinner than the keyboard side. TerminalModifier carries CTRL, ALT and SHIFT among its flags, but TerminalButtonModifier has only SHIFT at 4 and CTRL at 16. A front end that knows Alt is down during a click therefore has no named value for it, and must either drop that fact or write a bare number.

The second weakness is in the comment on TerminalButtonModifier. It warns that CTRL is 16 there and 1 in TerminalModifier, that casting does not work, and that callers should map the members one by one. The warning is right, but it leaves each caller to write the same mapping again, and nothing here offers a correct one to reuse.

The hazard is worse than that comment suggests, because a cast sometimes appears to work. SHIFT is 4 in both enums, so a quick trial with Shift alone passes. APP is 16 in TerminalModifier, which is exactly the mouse CTRL, so a cast there produces a believable but false Ctrl. Nothing fails loudly in either case.

Adding the missing member makes one more collision visible. In the xterm mouse encoding the bits for Shift, Meta and Control are 4, 8 and 16, so ALT has to be 8 to agree with the two numbers already present. NUMPAD is also 8 on the keyboard side. Once ALT exists, a cast of NUMPAD reads as a held Alt key. I could not responsibly add the member without also giving callers a proper conversion, and I note the shared numbers right on NUMPAD and APP, where somebody tempted to cast would look.

Renumbering one enum so that the two agree would be the tidy answer on paper, but it is not open to me. The header says that code storing or exchanging these enums depends on fixed numbers, and the mouse flags follow a terminal encoding anyway. So both sets keep their values, and the difference is handled in one place by two extension methods, ToButtonModifier and ToTerminalModifier, in a public static class named TerminalModifierExtensions. I make it public because the enums are public and the code that collects mouse input probably lives outside this assembly.

I prefer explicit tests of each flag over shifting bits around. Shift stays put, Alt goes from 2 to 8 and Ctrl goes from 1 to 16, so there is no single shift that covers all three, and a formula would hide the very thing the comment warns about. Three plain conditions per direction are longer, but each one names the member it reads and the member it sets.

Take CTRL together with ALT, which is 1 | 2 = 3. Cast to the mouse enum today, it stays 3, which contains neither the SHIFT bit nor the CTRL bit, so both modifiers are lost. Worse, if that 3 is merged into a button code, it lands in the low bits where LEFT, MIDDLE and RIGHT are told apart as 0, 1 and 2. With the new method the same input gives 16 | 8 = 24, which is ALT and CTRL and leaves those low bits alone.

The other instructive input is NUMPAD with SHIFT, 8 | 4 = 12. A cast keeps 12, which has the SHIFT bit plus an 8 that has no name at present and would read as ALT once that member exists. ToButtonModifier gives 4, just SHIFT. NUMPAD, APP and CURSOR have no mouse counterpart, so I leave them out silently; throwing would be harsh, since such a flag can legitimately accompany a real Shift. When nothing has a counterpart, the result is zero, and I want that zero to have a name, hence NONE.

Because of that filtering the two directions are not perfect inverses. Going from mouse flags to keyboard flags and back returns the same SHIFT, ALT and CTRL, but starting from a keyboard value that holds NUMPAD, APP or CURSOR loses them on the way. Bits in a mouse value that match none of the three members are ignored too. The method comments say what is dropped, so that nobody uses a round trip to carry a full keyboard state.

Marking TerminalButtonModifier with Flags, as TerminalModifier already is, has an effect that callers can notice. SHIFT with CTRL currently formats as 20, and will format as "SHIFT, CTRL"; a zero value formats as 0 today and will format as NONE; and an 8 becomes ALT. Enumerating the members also yields two more entries. The underlying numbers for SHIFT and CTRL do not move, so anything exchanged as a number is unaffected, but text written from these values changes. It still has to be checked whether anybody parses that text, although I think it unlikely.

I also put a short comment on TerminalButton saying that its codes leave bits 4, 8 and 16 free, with WHEEL_UP and CTRL giving 64 | 16 = 80 as the example. It explains why 8 is a safe place for ALT and tells whoever later adds a button which bits to avoid. I stop short of a method that builds a complete mouse code, because drag and release handling probably belongs with the code that writes the report. Nothing starts sending Alt merely because the member exists; a caller has to use it.

A test should pin the three mouse numbers 4, 8 and 16 literally, since they are the contract. It should then convert each of SHIFT, ALT and CTRL in both directions, all three together (7 on the keyboard side, 28 on the mouse side), and NONE. It should check that NUMPAD, APP and CURSOR each convert to NONE, because the first two are precisely where a cast would invent ALT or CTRL. One last check that 20 converts back to 5 guards the reverse direction against reading 16 as APP.

@@ -1,7 +1,8 @@
 /*
  * Terminal input vocabulary: modifier flags, mouse buttons and event kinds, span results and key
- * codes, plus the internal ITerminalLink contract that receives a server stream and parses
- * incoming bytes. Code storing or exchanging these enums depends on their numbers staying fixed.
+ * codes, the conversion between keyboard and mouse modifiers, plus the internal ITerminalLink
+ * contract that receives a server stream and parses incoming bytes. Code storing or exchanging
+ * these enums depends on their numbers staying fixed.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Members combine bitwise, e.g. CTRL | SHIFT is 1 | 4 = 5, and (m &amp; ALT) != 0 tests one
-    /// modifier.
+    /// modifier. Only SHIFT, ALT and CTRL have a counterpart in TerminalButtonModifier; convert with
+    /// TerminalModifierExtensions.ToButtonModifier.
     /// </summary>
     [Flags]
     public enum TerminalModifier
@@ -22,11 +24,21 @@
         CTRL = 1,
         ALT = 2,
         SHIFT = 4,
+        /// <summary>
+        /// Shares its number with TerminalButtonModifier.ALT but is unrelated to it.
+        /// </summary>
         NUMPAD = 8,
+        /// <summary>
+        /// Shares its number with TerminalButtonModifier.CTRL but is unrelated to it.
+        /// </summary>
         APP = 16,
         CURSOR = 32
     };
 
+    /// <summary>
+    /// The codes leave bits 4, 8 and 16 clear for TerminalButtonModifier, so both fit in one number
+    /// without overlap, e.g. WHEEL_UP with CTRL is 64 | 16 = 80.
+    /// </summary>
     public enum TerminalButton
     {
         LEFT = 0,
@@ -46,11 +58,14 @@
 
     /// <summary>
     /// CTRL is 16 here but 1 in TerminalModifier, so the two enums cannot be converted by casting;
-    /// map them member by member.
+    /// use TerminalModifierExtensions instead. Members combine bitwise.
     /// </summary>
+    [Flags]
     public enum TerminalButtonModifier
     {
+        NONE = 0,
         SHIFT = 4,
+        ALT = 8,
         CTRL = 16,
     }
 
@@ -106,6 +121,59 @@
     }
 
     #endregion
+
+    #region CONVERSIONS -------------------------------------------------------
+
+    /// <summary>
+    /// Converts between keyboard and mouse modifiers, whose numbers differ.
+    /// </summary>
+    public static class TerminalModifierExtensions
+    {
+        /// <summary>
+        /// NUMPAD, APP and CURSOR have no mouse counterpart and are left out, so CTRL | NUMPAD gives
+        /// CTRL and CURSOR alone gives NONE.
+        /// </summary>
+        public static TerminalButtonModifier ToButtonModifier(this TerminalModifier modifier)
+        {
+            TerminalButtonModifier result = TerminalButtonModifier.NONE;
+            if ((modifier & TerminalModifier.SHIFT) != 0)
+            {
+                result |= TerminalButtonModifier.SHIFT;
+            }
+            if ((modifier & TerminalModifier.ALT) != 0)
+            {
+                result |= TerminalButtonModifier.ALT;
+            }
+            if ((modifier & TerminalModifier.CTRL) != 0)
+            {
+                result |= TerminalButtonModifier.CTRL;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bits other than SHIFT, ALT and CTRL are ignored.
+        /// </summary>
+        public static TerminalModifier ToTerminalModifier(this TerminalButtonModifier modifier)
+        {
+            TerminalModifier result = TerminalModifier.NONE;
+            if ((modifier & TerminalButtonModifier.SHIFT) != 0)
+            {
+                result |= TerminalModifier.SHIFT;
+            }
+            if ((modifier & TerminalButtonModifier.ALT) != 0)
+            {
+                result |= TerminalModifier.ALT;
+            }
+            if ((modifier & TerminalButtonModifier.CTRL) != 0)
+            {
+                result |= TerminalModifier.CTRL;
+            }
+            return result;
+        }
+    }
+
+    #endregion
 }
 
 namespace Daldevel.Protocols.Core
